The two background workers and the UI code around them repeat themselves. The steps that stop and drop the progress timer are written out four times, and each worker handles a NotSupportedException separately, in exactly the way it handles every other exception. Anyone changing how the timer is shut down has to find all four copies, and the extra catch wrongly suggests a special case.

Please get rid of this repetition so that each rule is stated once. This is a pure cleanup: results, error reporting, cancelling and the progress animation must all behave as they do now.

The same five lines appear in four places: check m_timer for null, call Stop, set the field to null. One copy runs just before a fresh timer is created when an operation starts, one runs in the finally block of each worker, and one runs in cancelConnectionAttempt. They are identical apart from indentation. The order matters, because the comment at the start-up copy says the sender check in m_timer_Elapsed ignores late ticks once the old timer is dropped. Four copies mean four chances for someone to forget the second half of that rule.

The other repetition sits right beside two of those copies. Each worker catches System.NotSupportedException and then System.Exception, and both bodies make the same test, IsHandleCreated plus the comparison of Thread.CurrentThread with m_workerThread, before passing the exception to marshallExceptionsToMainThread. NotSupportedException derives from System.Exception, so the general clause already covers it. The specific clause only changes the variable name, while a reader naturally assumes it does something different and has to compare the two bodies to find out otherwise.

I want one private method, stopTimer, holding the null check, the Stop call and the clearing of the field, with all four sites calling it. It belongs next to the workers, since both use it. For the exceptions I simply let the general clause do the work. A larger option would be to fold both workers into one shared routine that takes the server call as a delegate, but the two are nested differently: one has its finally inside the outer try, the other has it on the outer try itself. Merging them would move that boundary, which is more than a cleanup should do.

That nesting difference is worth keeping as it is. In the first worker, anything thrown while stopping the timer lands in the outer empty catch; in the second, it would leave the method. I therefore replace only the contents of each finally block and leave the blocks where they stand. The comment in the first one, about stopping the animation whether the check succeeded, failed or did nothing, stays true.

There are threading quirks I deliberately leave alone. The helper still reads m_timer once for the test and again for the Stop call, just as the copies do, so a worker and the UI thread can still interleave there. The finally blocks also do not ask whether the finishing worker is the current one, so an outdated worker can still stop a newer timer. Fixing either would change behaviour, and that deserves its own decision; having one method at least gives the first of them a single home.

Take a server call that throws new NotSupportedException("x") while the worker is still current and the handle exists. Today the first clause catches it and calls marshallExceptionsToMainThread(notSupported). Afterwards the System.Exception clause catches the same object, passes the same test and calls marshallExceptionsToMainThread(ex). The method receives an identical reference, so whatever it does based on the runtime type probably stays the same; I still have to check that there is no separate overload taking the narrower type. If the worker has been cancelled, m_workerThread is null, the comparison fails, and the exception is dropped in both versions.

For the timer, suppose cancelConnectionAttempt runs while a timer built with 100.0 is ticking. Both versions clear m_workerThread first, then stop the timer and leave m_timer null, then set the label to the Idle text. If m_timer is already null, because a worker has just finished, both versions skip straight to the label. Starting an operation works the same way: the old timer, if any, is stopped and dropped before the new one is assigned.

Nothing public changes. ExecutionEnvironmentEditor calls UpdateGARRETRACodeFilesList and subscribes to AsyncOperationsComplete, and both keep their signatures. Tests should pin down that a NotSupportedException and an ordinary exception each still take the reporting path from both workers, that neither is reported after a cancel, and that m_timer is null once a worker ends or a cancel happens. A cancel with no timer set should also pass quietly, since that is the branch the null check exists for.

@@ -128,11 +128,7 @@
 
             // The old timer is stopped and dropped first. The sender check in m_timer_Elapsed then
             // ignores any tick it still delivers.
-            if (this.m_timer != null)
-            {
-                this.m_timer.Stop();
-                this.m_timer = null;
-            }
+            stopTimer();
             // Ticks every 100 ms, and each tick advances the bar by one step.
             this.m_timer = new System.Timers.Timer(100.0);
             this.m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
@@ -173,13 +169,6 @@
                         }
                     }
                 }
-                catch (System.NotSupportedException notSupported)
-                {
-                    if (this.IsHandleCreated && Thread.CurrentThread == this.m_workerThread)
-                    {
-                        this.marshallExceptionsToMainThread(notSupported);
-                    }
-                }
                 catch (System.Exception ex)
                 {
                     if (this.IsHandleCreated && Thread.CurrentThread == this.m_workerThread)
@@ -191,11 +180,7 @@
                 {
                     // Stops the progress animation whether the check succeeded, failed or did
                     // nothing.
-                    if (this.m_timer != null)
-                    {
-                        this.m_timer.Stop();
-                        this.m_timer = null;
-                    }
+                    stopTimer();
                 }
             }
             catch (System.Exception)
@@ -224,13 +209,6 @@
 
                             this.Invoke(new fireAsyncCompleteEventDelegate(this.fireAsyncCompleteEvent), args);
                         }
-                    }
-                }
-                catch (System.NotSupportedException notSupported)
-                {
-                    if (this.IsHandleCreated && Thread.CurrentThread == this.m_workerThread)
-                    {
-                        this.marshallExceptionsToMainThread(notSupported);
                     }
                 }
                 catch (System.Exception ex)
@@ -246,11 +224,20 @@
             }
             finally
             {
-                if (this.m_timer != null)
-                {
-                    this.m_timer.Stop();
-                    this.m_timer = null;
-                }
+                stopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress timer and drops it, or does nothing when no timer is set. Both the
+        /// UI thread and the workers call this.
+        /// </summary>
+        private void stopTimer()
+        {
+            if (this.m_timer != null)
+            {
+                this.m_timer.Stop();
+                this.m_timer = null;
             }
         }
 
@@ -319,11 +306,7 @@
         {
             this.m_workerThread = null;
 
-            if (this.m_timer != null)
-            {
-                this.m_timer.Stop();
-                this.m_timer = null;
-            }
+            stopTimer();
 
             this.lblConnectionAttempt.Text = SR.GetString("Idle");
             this.btnCancelConnection.Text = SR.GetString("Connect");
